The project-file tests mostly stop at the saved XML, or reopen only the simplest case: one text file into one XML file. Several save routes are never followed by a reopen. These include an edited destination name, the one-text-file-per-table mode, a table unticked in an open project, and a table added on update. A new project saved from the close prompt is never reopened either. A project could write correct-looking XML and still come back wrong in the wizard. Every save route should be proved by reopening the file and checking the pages, not only the file.

The file exercises three ways a project reaches disk. The first is FlatFileWizard.SaveNewProject. The second is the close prompt on a new project, which leads to the frmSaveTableMapping dialog. The third is the close prompt on an open project, which updates the existing file. Only SavedProjectReopensWithBothConnectionsAndItsMapping and ClosingAChangedOpenProjectUpdatesItsFile check the restored connection info after reopening what they saved. Several of the other tests load the file into an XmlDocument and check nodes under TableInformation or Destination. That proves the writer's output but not the reader's interpretation of it.

That gap matters because the reader has its own logic, and the tests hint at it. ARestoredTableUntickedIsSavedUnticked says that reaching the mapping page after opening restores the multiple-file mode, and that doing so must not mark the project changed. It checks IsChanged, but it never checks that the radio button actually comes back on. A reader that forgot the mode would still pass, because IsChanged would stay false.

I want to close that gap without loosening anything. Every existing assertion stays. I only add reopen steps after the existing checks and sharpen a few page checks.

Several places need the same pair of checks on a mapping grid row: whether SelectTableColumn is ticked and what DestinationTableColumn shows. The first reopen test does this inline with Assert.Equal(true, ...) on Value and Assert.Equal on Text. I add a small private helper, AssertRow, that takes the grid, the row index, the expected tick and the expected destination name, and runs exactly those two assertions. The first reopen test can use it without losing anything, because the helper performs the same comparisons on the same cells. Assert.Equal with a bool and the cell's object Value infers object as its type argument, just as the literal true does today.

In SavedProjectReopensWithBothConnectionsAndItsMapping the destination side's cmbFileType is checked through SelectedValue, but the source side's page is not. The saved project holds Text as the source file type and Semicolon as the separator. Since cmbFileType's SelectedValue holds the enum, and another test already sets cmbColumnSeperator by SelectedValue with an enum, I add two assertions on the source side's page: enumFileType.Text and enumTextFileSeperator.Semicolon. That pins the restored combos, not just globalClass.sourceConnectionInfo.

ATableTickedAgainIsSavedTickedWithItsDestination is the most interesting one. Today, for "out.txt", it switches rdbMultipleFileMapping on, clicks the tick three times, renames the destination to staff, and checks that TableInformation reads "people.csv staff True". For "people.xml" it does the same on the binding grid. Nothing reopens. I keep the path of the saved project in a local instead of passing SaveNewProject straight into Load. After the existing assertion I restart, reopen and go to the mapping page with WizardFlow.ToMapping, as ARestoredTableUntickedIsSavedUnticked already does after opening. For the XML destination I take FlatFileWizard.MappingGrid. For the text destination I take the flat mapping control, assert that rdbMultipleFileMapping is checked, and then take ultraGridMappedTable. Either way, row 0 must come back ticked under "staff".

The new else branch declares its own mapping local. That is legal because it sits in a sibling block, not inside the earlier one.

I considered pulling the grid choice into a helper that takes the form. However, the form variable comes from WizardFlow.Open, and its static type is only known to accept FlatFileWizard.Open's result. Keeping the lookup inline, with var, avoids guessing a parameter type.

ARestoredTableUntickedIsSavedUnticked gets two sharpenings. First, right after the IsChanged check on reopen, it asserts that the multiple-file radio is checked. The comment above already claims the mode is restored, so now the test holds the code to that claim. Second, after the existing check that the file holds "False" then "True", it restarts, reopens, reaches the mapping page and reads SelectTableColumn from every row of ultraGridMappedTable. It expects false for Orders and true for Customers. Today the only evidence is the XML strings "False" and "True". After the change, the same case must also yield the boxed values false and true in the grid.

I deliberately do not assert destination names there. The default name a table gets in one-file-per-table mode is not pinned anywhere in this file. So the check compares only the tick states, as an object sequence.

ClosingAChangedOpenProjectUpdatesItsFile checks that the save prompt appears and that the form closes. An open project already has a file name, so the "Save Table Mapping" dialog, which ClosingAChangedNewProjectAsksForItsFileName expects for a new project, must not appear here. I add a DoesNotContain for that title. This tells a true update apart from an accidental save-as. Dialogs is cleared just before Cancel, so anything found there comes from the close.

UpdatingAProjectWritesItsNewTableAndColumnsAsTheFirstSaveDoes checks the updated XML for an ID2 entry and two Destination children keyed Customers and Orders. After those checks I restart, reopen and press Next to the binding grid. There I expect row 0 ticked as Orders and row 1 ticked as Customers. The names are grounded: the Destination namespace URIs are the destination table names, and the existing assertion already shows Customers saved under Customers. The row order follows shop.xml, where Orders comes before Customers. That is also the order the first-save click and the later ClickCell on index 1 already depend on. Restarting after Cancel has disposed the form follows ClosingAChangedOpenProjectUpdatesItsFile, which does the same.

The route with no reopen at all is a new project saved from the close prompt. SavingKeepsTheMappingOfTheDestinationNowChosen uses that route but only inspects Destination. I add a test that reaches the mapping page with the default people.csv and people.xml connections, ticks the first table and presses Next so the mapping is stored. It answers Yes and presses Cancel. Inside the save dialog it types closed.mie into txtFileName and presses btnSave, using the same WizardFlow.InDialog pattern as the existing test. It then asserts that the file exists and the form is disposed. After a restart it opens the file and checks globalClass.Filename, both FilePaths and, on the binding grid, the row ticked as "people". Those are the values the first reopen test already establishes for this starting point.

One edge worth naming is the Cancel press from the page after mapping rather than from the mapping page itself. UpdatingAProjectWritesItsNewTableAndColumnsAsTheFirstSaveDoes does exactly that sequence, Next then Cancel, so this route is already exercised. Another is box.Answer. The existing dialog-based test never sets it, but the new test sets Yes explicitly, so it does not depend on whatever Sandbox defaults to.

The header comment says that most tests save and then reopen and compare. After this work, reopening is the rule wherever a save happens. I reword it so it says the saved file is also reopened where possible, which keeps the comment true. No production code, helper signature or existing assertion changes. Only new checks are layered on, so any test that fails after this points at a real difference between what is written and what is read back.

@@ -2,7 +2,9 @@
  * Checks saving, reopening and closing of wizard projects. Most tests build a run through the
  * screens and save it with FlatFileWizard.SaveNewProject. They then restart and reopen it with
  * FlatFileWizard.Open, and compare the globalClass connection info, the page controls and the
- * saved XML. Closing with Cancel is checked against globalClass.IsChanged: a changed project
+ * saved XML. Wherever a test saves, it also reopens the file where it can, so what was written
+ * is seen to come back on the pages and not only in the XML.
+ * Closing with Cancel is checked against globalClass.IsChanged: a changed project
  * brings up the save prompt, and box.Answer decides whether the file is rewritten. The saved XML
  * is read with XPath under TableInformation and Destination. There each destination table element
  * carries its table name or file path as its namespace URI.
@@ -63,6 +65,17 @@
         /// Must match the prompt text exactly, because tests look it up in box.Dialogs by equality.
         /// </summary>
         private const string SavePrompt = "Do you want to save this project ?";
+
+        /// <summary>
+        /// Checks one row of a mapping grid: whether it is ticked and the destination name it
+        /// carries.
+        /// </summary>
+        private static void AssertRow(UltraGrid grid, int index, bool ticked, string destination)
+        {
+            var row = grid.Rows[index];
+            Assert.Equal(ticked, row.Cells["SelectTableColumn"].Value);
+            Assert.Equal(destination, row.Cells["DestinationTableColumn"].Text);
+        }
 
         /// <summary>
         /// Reopening lands on the connection page with every source and destination setting
@@ -103,11 +116,12 @@
                 // The destination type is checked through the combo's SelectedValue, which holds
                 // the enum value rather than its text.
                 Assert.Equal(enumFileType.XML, Ui.Get<ComboBox>(FileOnPage(form, false), "cmbFileType").SelectedValue);
-
-                Ui.Click(form, "btnNext");
-                var row = FlatFileWizard.MappingGrid(form).Rows[0];
-                Assert.Equal(true, row.Cells["SelectTableColumn"].Value);
-                Assert.Equal("people", row.Cells["DestinationTableColumn"].Text);
+                // The source side's combos come back too: a text file with semicolon separators.
+                Assert.Equal(enumFileType.Text, Ui.Get<ComboBox>(FileOnPage(form, true), "cmbFileType").SelectedValue);
+                Assert.Equal(enumTextFileSeperator.Semicolon, Ui.Get<ComboBox>(FileOnPage(form, true), "cmbColumnSeperator").SelectedValue);
+
+                Ui.Click(form, "btnNext");
+                AssertRow(FlatFileWizard.MappingGrid(form), 0, true, "people");
             }
         }
 
@@ -162,13 +176,31 @@
                     WizardFlow.ClickCell(grid, 0, "SelectTableColumn");
                 }
                 WizardFlow.EditCell(grid, grid.Rows[0].Cells["DestinationTableColumn"], "staff");
+                string project = FlatFileWizard.SaveNewProject(box);
                 var saved = new XmlDocument();
-                saved.Load(FlatFileWizard.SaveNewProject(box));
+                saved.Load(project);
 
                 var tables = saved.SelectSingleNode("//TableInformation").ChildNodes.Cast<XmlNode>();
                 // Exactly one TableInformation entry is expected. It keeps the source name
                 // people.csv, the edited name staff, and its ticked state.
                 Assert.Equal(new[] { "people.csv staff True" }, tables.Select(t => t["SourceTableName"].InnerText + " " + t["DestinationTableName"].InnerText + " " + t["IsChecked"].InnerText));
+
+                // Reopened, the row comes back ticked under the edited name, and a text destination
+                // comes back in the one-file-per-table mode.
+                FlatFileWizard.Restart(box, form);
+                form = FlatFileWizard.Open(box, project);
+                WizardFlow.ToMapping(box, form);
+                if (destination.EndsWith(".xml"))
+                {
+                    grid = FlatFileWizard.MappingGrid(form);
+                }
+                else
+                {
+                    var mapping = WizardFlow.Mapping<WellaRia.ImportExportWizard.Control.ctrlFlatDataSourceMapping>(form);
+                    Assert.True(Ui.Get<RadioButton>(mapping, "rdbMultipleFileMapping").Checked);
+                    grid = Ui.Get<UltraGrid>(mapping, "ultraGridMappedTable");
+                }
+                AssertRow(grid, 0, true, "staff");
             }
         }
 
@@ -201,6 +233,7 @@
                 // mode. That restoring must not mark the project as changed.
                 Assert.False(globalClass.IsChanged);
                 mapping = WizardFlow.Mapping<WellaRia.ImportExportWizard.Control.ctrlFlatDataSourceMapping>(form);
+                Assert.True(Ui.Get<RadioButton>(mapping, "rdbMultipleFileMapping").Checked);
                 WizardFlow.ClickCell(Ui.Get<UltraGrid>(mapping, "ultraGridMappedTable"), 0, "SelectTableColumn");
                 // Closing with Cancel after unticking Orders writes the change back. The file then
                 // holds False for Orders and True for Customers, in that order.
@@ -209,6 +242,14 @@
                 var saved = new XmlDocument();
                 saved.Load(project);
                 Assert.Equal(new[] { "False", "True" }, saved.SelectSingleNode("//TableInformation").ChildNodes.Cast<XmlNode>().Select(t => t["IsChecked"].InnerText));
+
+                // Reopened once more, the grid shows Orders unticked and Customers ticked.
+                FlatFileWizard.Restart(box, form);
+                form = FlatFileWizard.Open(box, project);
+                WizardFlow.ToMapping(box, form);
+                mapping = WizardFlow.Mapping<WellaRia.ImportExportWizard.Control.ctrlFlatDataSourceMapping>(form);
+                var rows = Ui.Get<UltraGrid>(mapping, "ultraGridMappedTable").Rows.Cast<UltraGridRow>();
+                Assert.Equal(new object[] { false, true }, rows.Select(r => r.Cells["SelectTableColumn"].Value));
             }
         }
 
@@ -294,6 +335,8 @@
                 box.Dialogs.Clear();
                 Ui.Click(form, "btnCancel");
                 Assert.Contains(SavePrompt, box.Dialogs);
+                // An open project already has its file name, so no save dialog is shown.
+                Assert.DoesNotContain("Save Table Mapping", box.Dialogs);
                 Assert.True(form.IsDisposed);
 
                 FlatFileWizard.Restart(box, form);
@@ -345,6 +388,13 @@
                 Assert.Equal(new[] { "Customers", "Orders" }, tables.Select(t => t.NamespaceURI).OrderBy(n => n));
                 Assert.Equal(new[] { "System.String", "System.String" },
                     tables.SelectMany(t => t.GetElementsByTagName("DataType", t.NamespaceURI).Cast<XmlNode>()).Select(n => n.InnerText));
+
+                // Reopened, both tables come back ticked on the binding grid under their own names.
+                FlatFileWizard.Restart(box, form);
+                form = FlatFileWizard.Open(box, project);
+                Ui.Click(form, "btnNext");
+                AssertRow(FlatFileWizard.MappingGrid(form), 0, true, "Orders");
+                AssertRow(FlatFileWizard.MappingGrid(form), 1, true, "Customers");
             }
         }
 
@@ -419,6 +469,38 @@
             }
         }
 
+        /// <summary>
+        /// A new project saved from the close prompt, under the name typed in the save dialog,
+        /// reopens with its connections and its mapped table.
+        /// </summary>
+        [Fact]
+        public void ANewProjectSavedOnClosingReopensWithItsConnectionsAndMapping()
+        {
+            using (var box = new Sandbox())
+            {
+                var form = FlatFileWizard.ToMappingPage(box);
+                FlatFileWizard.TickFirstTable(form);
+                Ui.Click(form, "btnNext");
+                string project = Path.Combine(box.Folder, "closed.mie");
+                box.Answer = DialogResult.Yes;
+                WizardFlow.InDialog<frmSaveTableMapping>(box, () => Ui.Click(form, "btnCancel"), dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "txtFileName").Text = project;
+                    Ui.Click(dialog, "btnSave");
+                });
+                Assert.True(File.Exists(project));
+                Assert.True(form.IsDisposed);
+
+                FlatFileWizard.Restart(box, form);
+                form = FlatFileWizard.Open(box, project);
+                Assert.Equal(project, globalClass.Filename);
+                Assert.Equal(box.File("people.csv"), globalClass.sourceConnectionInfo.FilePath);
+                Assert.Equal(box.File("people.xml"), globalClass.destinationConnectionInfo.FilePath);
+                Ui.Click(form, "btnNext");
+                AssertRow(FlatFileWizard.MappingGrid(form), 0, true, "people");
+            }
+        }
+
         /// <summary>Issue 13 item 4: the separator warning is for the user's own change, not for the project's load.</summary>
         [Fact]
         public void OnlyTheUsersSeparatorChangeInAnOpenProjectIsWarnedOf()
